A goto command issued from an element inside a nested scope can be served by the scene manager of an enclosing scope. Asking that same element for the current goto scene, or for its applied operations, then reports nothing, and reapplying the goto from it does nothing, because these three calls only consult the element's own scope. Callers should be able to ask for enclosing scopes to be considered too, with the nearest active goto scene winning. This must be opt-in: existing calls keep looking at one scope only and return what they return today.

GoTo and the calls that follow up on it disagree about where to look. GoTo starts at the bind scope of the trigger and tries one manager after another, moving to scope.Parent whenever PerformGoTo gives null. The first manager that returns a scene instance ends the search. That manager can belong to any scope on the way out.

The follow-up calls do not walk at all. ReapplyGoto, GetGoToSceneAppliedOperations and GetCurrentGoToScene each take element.GetBindScope(true) and use the SceneManager of that one scope. The comments in the first two say so outright: navigation is only valid for one level, and the first adds that GoTo is different. So the limit is deliberate, but it leaves a caller that holds only the element with no way to reach a goto scene that an outer manager holds.

An example makes it concrete. Take an element in an inner scope whose parent is the view's scope, and a scene "Details" that only the view defines. GoTo("Details", element, true, true) gets null from the inner manager, moves to the parent and succeeds there. GetCurrentGoToScene(element) then reads CurrentGotoScene on the inner manager, and if that manager has run no goto of its own the answer is null, although "Details" has just been applied on behalf of this very element.

ReapplyGoto has the same gap in a quieter form. PerformReapplyGoto does its work only when _gotoScene is not null, and in the example the inner manager has none. The call returns normally and the view is not refreshed. Nothing tells the caller that it asked the wrong scope.

The tempting fix is to let all three calls walk outward always. I reject that because callers rely on the narrow answer. The shared control tracker asks for the goto scene and the applied operations of a shared control instance, and the scene-to-view synchronizer reads key frames from the scene it gets back. If a control with no goto scene of its own suddenly answered with the scene of the surrounding view, the tracker would probably treat the view's operations as the control's. The wider lookup therefore has to be requested.

I add an overload with a searchParentScopes flag to each of the three calls and keep the present signatures, which pass false. An optional parameter would be shorter, but it would change the existing signatures, and that matters to anything that passes one of these methods as a delegate. Bool switches are already how this class expresses options such as useTransitions and applyOnLoad, so a flag fits better than a new enum.

The choice of manager goes into one private helper, FindGotoSceneManager. Three separate loops could drift apart, and then a caller might read the scene from one manager and reapply the goto on another. With a single helper, the scene, its operations and the reapply all refer to the same manager as long as the state does not change between calls.

The helper tests CurrentGotoScene rather than the raw _gotoScene field. The comment beside the applied operations query explains the difference: the property is also null when the id of the goto scene no longer resolves in state. For a search that is the useful test, because a manager holding a stale instance has no scene to offer and should not hide a valid one further out.

When several scopes have an active goto scene, the nearest wins. That matches the direction in which GoTo looks for a manager, but it is not the same as the most recent goto. If the inner manager displays "Rows" and a later GoTo for "Details" is served by the view, the widened query from the inner element still answers "Rows". Knowing which goto came last would need an order shared between managers, which is more than this needs, so I state the rule in the documentation instead.

When the search finds nothing, the helper returns the manager of the element's own scope rather than null. The callers then need no extra branch, and the result is what the narrow call gives: a null scene, or an empty set of operations. It also leaves the odd case of ReapplyGoto alone, where the own manager has a stale goto instance and no outer scope has a valid one. PerformReapplyGoto runs on the own manager exactly as it does with the flag off.

Going back to the example, GetCurrentGoToScene(element) and GetCurrentGoToScene(element, false) both still give null. GetCurrentGoToScene(element, true) finds null on the inner manager, moves to the parent and returns the scene "Details". If the inner manager displays "Rows", all three forms return "Rows", since the loop stops at the first scope it visits.

ReapplyGoto with the flag on deserves a warning. It reapplies the goto on the manager that holds the scene, so the refresh covers the enclosing scope and not just the content of the element. That is what someone asking for it wants, but it is a larger effect than the narrow call has, and the remarks on the new overload say so. Whether an element inside that scope survives such a refresh unchanged still has to be checked for callers that keep a reference to it.

The documentation needs attention along with the code. The one-level comments stop being true for the overloads that can search, so they have to be reworded. GetGoToSceneAppliedOperations has no documentation now, and with two forms it needs some. I also note on CurrentGotoScene that it speaks for one manager only, and on GoTo that an enclosing scope may serve the command, because that is where a reader would first wonder why the follow-up query came back empty.

Tests should use two nested scopes with a scene defined only in the outer one. After a GoTo from the inner element, the narrow query must give null and the widened one the outer scene, and the widened operations must be those of that same scene. A second case gives both scopes a goto scene and expects the inner one. A third runs no goto at all and expects null, no operations and an uneventful reapply with the flag on. A last one confirms that the widened ReapplyGoto leaves the outer manager displaying the same scene id as before.

@@ -60,6 +60,10 @@
 		/// <summary>
 		/// Gets the scene being displayed by the current 'goto' operation (or the most recent 'goto' operation) or null if no 'goto' command has been issued.
 		/// </summary>
+		/// <remarks>
+		/// This covers this manager only. A 'goto' command that was served by the manager of a parent bind scope is
+		/// reported by that manager.
+		/// </remarks>
 		public Scene CurrentGotoScene
 		{
 			get
@@ -307,6 +311,10 @@
 		/// <param name="useTransitions">Animate the transition.</param>
 		/// <param name="applyOnLoad">Apply options meant for the scene load.</param>
 		/// <returns>The applied scene instance.</returns>
+		/// <remarks>
+		/// The scene may be applied by the manager of a parent bind scope when the trigger's own scope does not define it.
+		/// To find such a scene again from the same trigger, let the goto queries search the parent scopes.
+		/// </remarks>
 		public static ISceneInstance GoTo(string sceneId, ViewElement trigger, bool useTransitions, bool applyOnLoad)
 		{
 			DataContract.NotNullOrEmpty(sceneId, "sceneId");
@@ -320,6 +328,8 @@
 			do
 			{
 				var sceneManager = scope.SceneManager;
+				// The manager that serves the command is also the one that keeps the goto scene, so it
+				// can belong to an outer scope (see FindGotoSceneManager).
 				if ((applied = sceneManager.PerformGoTo(sceneId, useTransitions, applyOnLoad)) != null)
 					break;
 				scope = scope.Parent;
@@ -336,24 +346,54 @@
 		/// <remarks>This was created for the sake of updating the view appropriately for the repeater column when the repeater changes the horizontal display range.</remarks>
 		public static void ReapplyGoto(ViewElement trigger)
 		{
-			DataContract.NotNull(trigger, "trigger");
-
-			var bindScope = trigger.GetBindScope(true);
+			// BindScope-navigation only valid for one level (GoTo is different).
+			ReapplyGoto(trigger, false);
+		}
+
+		/// <summary>
+		/// Performs a view invalidation for the nearest bind scope that has a Goto operation, optionally looking beyond the element's own scope.
+		/// </summary>
+		/// <param name="trigger">The element from whose bind scope to start.</param>
+		/// <param name="searchParentScopes">True to continue with the parent bind scopes when the element's own scope has no current GoTo scene.</param>
+		/// <remarks>
+		/// The goto operation is reapplied by the manager that holds it. When that is the manager of a parent scope, the
+		/// whole parent scope is refreshed and not only the content around the element.
+		/// </remarks>
+		public static void ReapplyGoto(ViewElement trigger, bool searchParentScopes)
+		{
+			DataContract.NotNull(trigger, "trigger");
 
 			// OWNER-based model: (begin)
-			// BindScope-navigation only valid for one level (GoTo is different).
-			var sceneManager = bindScope.SceneManager;
+			// BindScope-navigation goes past the element's own scope only on request.
+			var sceneManager = FindGotoSceneManager(trigger, searchParentScopes);
 			sceneManager.PerformReapplyGoto();
 			// OWNER-based model: (end)
 		}
 
+		/// <summary>
+		/// Gets the operations applied by the current GoTo scene of the element's own bind scope.
+		/// </summary>
+		/// <param name="trigger">The element on whose bind scope to perform this query.</param>
+		/// <returns>The applied operations, or an empty sequence if the scope has no current GoTo scene.</returns>
 		public static IEnumerable<IAppliedOperation> GetGoToSceneAppliedOperations(ViewElement trigger)
 		{
-			DataContract.NotNull(trigger, "trigger");
-
 			// OWNER-based model: only valid for one level (it is different from Apply and SwitchTo).
-			var bindScope = trigger.GetBindScope(true);
-			var sceneManager = bindScope.SceneManager;
+			return GetGoToSceneAppliedOperations(trigger, false);
+		}
+
+		/// <summary>
+		/// Gets the operations applied by the nearest current GoTo scene, optionally looking beyond the element's own bind scope.
+		/// </summary>
+		/// <param name="trigger">The element from whose bind scope to start.</param>
+		/// <param name="searchParentScopes">True to continue with the parent bind scopes when the element's own scope has no current GoTo scene.</param>
+		/// <returns>The applied operations, or an empty sequence if no current GoTo scene is found.</returns>
+		/// <remarks>The operations belong to the scene that GetCurrentGoToScene returns for the same arguments.</remarks>
+		public static IEnumerable<IAppliedOperation> GetGoToSceneAppliedOperations(ViewElement trigger, bool searchParentScopes)
+		{
+			DataContract.NotNull(trigger, "trigger");
+
+			// OWNER-based model: goes past the element's own scope only on request.
+			var sceneManager = FindGotoSceneManager(trigger, searchParentScopes);
 
 			// The public CurrentGotoScene is checked here because it returns null both when no
 			// goto has run and when the goto scene's id no longer resolves in state.
@@ -370,10 +410,25 @@
 		/// <remarks>This was created for the sake of updating the lazy loading virtualization to use the GoTo parameters to position rows correctly.</remarks>
 		public static Scene GetCurrentGoToScene(ViewElement element)
 		{
+			return GetCurrentGoToScene(element, false);
+		}
+
+		/// <summary>
+		/// Gets the nearest Scene object currently instantiated through a GoTo operation, optionally looking beyond the element's own bind scope.
+		/// </summary>
+		/// <param name="element">The element from whose bind scope to start.</param>
+		/// <param name="searchParentScopes">True to continue with the parent bind scopes when the element's own scope has no current GoTo scene.</param>
+		/// <returns>The nearest current GoTo scene, or null if none is found.</returns>
+		/// <remarks>
+		/// GoTo applies a scene in the first scope that defines it, which can be a parent of the element's own scope.
+		/// If several scopes have a current GoTo scene, the one closest to the element is returned, even if a GoTo
+		/// operation was performed more recently in an outer scope.
+		/// </remarks>
+		public static Scene GetCurrentGoToScene(ViewElement element, bool searchParentScopes)
+		{
 			DataContract.NotNull(element, "element");
 
-			var bindScope = element.GetBindScope(true);
-			var sceneManager = bindScope.SceneManager;
+			var sceneManager = FindGotoSceneManager(element, searchParentScopes);
 			return sceneManager.CurrentGotoScene;
 		}
 
@@ -585,6 +640,35 @@
 			return _history.PerformBack(trigger, useTransitions);
 		}
 
+		/// <summary>
+		/// Finds the manager that answers questions about the current goto scene for an element.
+		/// </summary>
+		/// <param name="element">The element from whose bind scope to start.</param>
+		/// <param name="searchParentScopes">True to look outward for the nearest scope with a current goto scene.</param>
+		/// <returns>The manager found, or the manager of the element's own scope if there is none.</returns>
+		private static SceneManager FindGotoSceneManager(ViewElement element, bool searchParentScopes)
+		{
+			var bindScope = element.GetBindScope(true);
+
+			if (searchParentScopes)
+			{
+				var scope = bindScope;
+				do
+				{
+					// CurrentGotoScene is also null when the goto scene's id no longer resolves, so
+					// a stale goto scene does not hide a valid one in an outer scope.
+					var sceneManager = scope.SceneManager;
+					if (sceneManager.CurrentGotoScene != null)
+						return sceneManager;
+					scope = scope.Parent;
+				} while (scope != null);
+			}
+
+			// Without a match the element's own scope answers, just as it does when the parent
+			// scopes are not searched.
+			return bindScope.SceneManager;
+		}
+
 		private void PerformReapplyGoto()
 		{
 			if (_gotoScene != null)
